Each pipe gets a row in alarm_device, but that row carries no position. AddGXDevice writes 0 into GAOCHENG, HEIGHT, LATITUDE and LONGTITUDE for every device. UpdateGXDevice never touches those columns, so a pipe whose route changes keeps a stale or empty location. Anything that reads alarm_device to place or find a fibre device gets nothing usable.

Each device row should record where its pipe is. Take the point halfway along the pipe's route as longitude and latitude, and the pipe's original elevation at that point. Set this on insert and refresh it on every update.

Right now doBuild turns each source polyline into a pipe feature and mirrors it as an alarm_device row. The insert in AddGXDevice lists GAOCHENG, HEIGHT, LATITUDE and LONGTITUDE and fills all four with a literal "0, 0, 0, 0". The comment above it says so: "The height and coordinate columns are all 0." The update in UpdateGXDevice sets FACTORY, DEVICETYPE_ID, DEVNAME and ACCEPTPERSON_ID and nothing else. A device is therefore placed at 0, 0 when created, and it never moves when its pipe is rebuilt. The geometry is already in hand at both points, so the missing location is a gap in this class, not missing input.

The first choice is which single point stands for a line. The first vertex is simplest, but on a long run it sits at one end and says little about where the fibre lies. The centre of the vertex coordinates can fall off the line for an L-shaped route. The point halfway along the route is always on the pipe and is easy to explain, so I use that. I only walk part 0, because updateGemotry rebuilds only part 0 and that part is what the rest of the class treats as the pipe.

Segment lengths are measured in the plane of the X and Y coordinates, as the square root of dx² plus dy². The source data is probably geographic, since doBuild measures length on a sphere of radius 6378137. Planar lengths in degrees therefore slightly misplace the midpoint on long east–west runs at high latitude. For pipe-scale features that error is tiny. Building a geodesic midpoint would add far more code than the use justifies. Z is interpolated but takes no part in the length, so a steep riser does not pull the midpoint toward it.

Order matters because of updateGemotry. It sets the pipe's altitude mode and rewrites part 0 with every Z set to 0. It does this on the source feature's own geometry and returns that same object. If I read the location from feature2.Geometry after that call, GAOCHENG would always be 0. So doBuild computes the location from the local geometry variable right after the skip check and before CreateFeature and updateGemotry run. That variable is the same object as feature.Geometry, still unflattened at that moment. HEIGHT stays 0. Nothing in the source describes a device height above its base, and I don't want to invent one.

The computation sits in a static getDeviceLocation that returns a small private struct, DeviceLocation, with Longitude, Latitude and Altitude. A struct keeps the three values together across the two call sites. A default struct is exactly the 0, 0, 0 the code writes today. I considered reusing a GSOPoint3d, but I don't know how that type is meant to be constructed. A plain struct of doubles avoids guessing at the library.

Inside getDeviceLocation the first pass sums the segment lengths of part 0. The result starts as the first point, so a part whose points all coincide, with a total of 0, returns that point. The second pass walks the segments. It stops in the first segment with positive length where the walked distance plus that length reaches half the total. It then interpolates X, Y and Z with t equal to the remaining distance over the segment length. Zero-length segments are skipped, so there is no division by zero. Floating-point rounding could in principle let the walk finish without meeting the condition, so after the loop I fall back to the last point rather than the first.

If part 0 is null or has no points, the result stays 0, 0, 0 and the row looks exactly as it does today. That can happen when the length check in doBuild passed only because of another part. doBuild has already skipped null geometries and zero-length lines, so the helper's null check on geometry is only a safeguard.

The numbers go into the SQL text, so their formatting has to be exact. I add toSqlNumber, which uses the "R" format with CultureInfo.InvariantCulture. Culture is already imported and used for the date. This gives a dot as the decimal separator on any machine locale and a value that reads back to the same double. "R" can emit exponent notation such as 1E-05, which Oracle accepts as a numeric literal. NaN or an infinity would produce text Oracle cannot parse, so toSqlNumber writes 0 for those and the row keeps the old behaviour for that column.

The signatures change. AddGXDevice becomes AddGXDevice(feature, location) and UpdateGXDevice becomes UpdateGXDevice(feature, newFeature, location). Both are private and called only from doBuild, so this breaks nobody. The public entry point is unchanged: callers still call build(layer, EnumUpdateMode.Update, buildMode, param) and still get true when the loop completes. In the insert, the literal "0, 0, 0, 0, " becomes the altitude, a literal 0 for HEIGHT, then latitude and longitude, in the column order already listed. In the update, three assignments are appended after ACCEPTPERSON_ID: GAOCHENG, LATITUDE and LONGTITUDE, unquoted because they are numbers. The devcode key, the existing assignments and the early false returns are untouched. An update that matches no row still changes nothing and returns false.

Take a source line with points (10, 20, 12.5), (10, 24, 12.5) and (13, 24, 4.5). Today its new row gets GAOCHENG 0, HEIGHT 0, LATITUDE 0, LONGTITUDE 0. With the change, the segments measure 4 and 3, the total is 7 and half is 3.5. That falls in the first segment with t = 0.875, giving X 10, Y 23.5 and Z 12.5. The row gets GAOCHENG 12.5, HEIGHT 0, LATITUDE 23.5 and LONGTITUDE 10. A second case is a single segment from (0, 0, 0) to (4, 0, 8). Half is 2 and t is 0.5, so the location is (2, 0, 4). If that pipe already exists, the update statement now also sets GAOCHENG=4, LATITUDE=0 and LONGTITUDE=2, where today those columns keep whatever they held.

Comments have to follow. The file header says Add or Update writes the matching row, and it should say the row now carries the pipe's midpoint. The insert comment claiming all four columns are 0 becomes false. The UpdateGXDevice summary should say the update also refreshes the location. The new code carries comments on why the location is read before flattening.

A test should pin the midpoint on a multi-segment line, preferably the 4-then-3 example, so the interpolation and the segment search are both exercised. It should also check that GAOCHENG holds the source Z, not 0, which catches anyone moving the call after updateGemotry. It should check that a line whose points coincide yields its first point. Under a culture with a comma decimal separator, the SQL must still contain 23.5 and not 23,5. The existing assertion that build returns true for an Update run must keep passing unchanged.

@@ -3,7 +3,8 @@
  * mirrors each one as a device row in Oracle tables. doBuild drives everything: it flattens the
  * geometry, applies a pipe style and the source fields, then either updates the same-named feature
  * already in the dataset or adds a new one. UpdateGXDevice or AddGXDevice then writes the matching
- * alarm_device row. The dataset is saved and closed only after the whole loop finishes.
+ * alarm_device row, placing the device at the point halfway along the pipe with the pipe's original
+ * elevation there. The dataset is saved and closed only after the whole loop finishes.
  */
 namespace EvveLix
 {
@@ -55,6 +56,9 @@
                 }
                 else
                 {
+                    // Read before updateGemotry flattens part 0 of this same geometry, so the device
+                    // keeps the pipe's original elevation instead of 0.
+                    DeviceLocation location = getDeviceLocation(geometry);
                     GSOFeature feature2 = dataset.CreateFeature();
                     // Geometry is set before the style because the style is attached to the
                     // returned geometry. updateGemotry changes the source feature's own geometry
@@ -68,7 +72,7 @@
                     // Only the first feature with a matching name gets the new values.
                     if (dataset.GetFeatureByName(feature2.Name, true).Length > 0)
                     {
-                        if (!UpdateGXDevice(dataset.GetFeatureByName(feature2.Name, true)[0], feature2))
+                        if (!UpdateGXDevice(dataset.GetFeatureByName(feature2.Name, true)[0], feature2, location))
                         {
                             LogHelper.Error("光纤设备更新失败:" + feature2.Name + "\r\n");
                         }
@@ -76,7 +80,7 @@
                     else
                     {
                         dataset.AddFeature(feature2);
-                        if (!AddGXDevice(feature2))
+                        if (!AddGXDevice(feature2, location))
                         {
                             LogHelper.Error("光纤数据保存Alarm_Device失败:" + feature2.Name + "\r\n");
                         }
@@ -93,7 +97,7 @@
         /// Returns false when DEVICETYPE or ATTACHID is empty, or when either lookup finds no row;
         /// DEVICEID may be empty. Database exceptions are rethrown and leave doBuild before Save.
         /// </summary>
-        private bool AddGXDevice(GSOFeature feature)
+        private bool AddGXDevice(GSOFeature feature, DeviceLocation location)
         {
             try
             {
@@ -121,9 +125,11 @@
                 }
                 int personid = int.Parse(personID.ToString());
                 // DBID comes from SEQ_DEVICE_ID. DEVNAME joins type and code, for example "Cam"
-                // and "07" give "Cam07". The height and coordinate columns are all 0.
+                // and "07" give "Cam07". GAOCHENG, LATITUDE and LONGTITUDE take the pipe's
+                // midpoint from location; HEIGHT stays 0.
                 string insertsql = "Insert into alarm_device (DBID,ACTIVE,DEVCODE,DEVNAME,FACTORY,INSTALLDATE,GAOCHENG,HEIGHT,LATITUDE,LONGTITUDE,DEVICETYPE_ID,ACCEPTPERSON_ID) values (SEQ_DEVICE_ID.NEXTVAL, 1, '"
-                    + devCode.Replace("'", "''") + "', '" + (typeName + devCode).Replace("'", "''") + "', '示例厂商', to_date('" + DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss", CultureInfo.InvariantCulture) + "','yyyy/MM/dd hh24:mi::ss'), 0, 0, 0, 0, "
+                    + devCode.Replace("'", "''") + "', '" + (typeName + devCode).Replace("'", "''") + "', '示例厂商', to_date('" + DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss", CultureInfo.InvariantCulture) + "','yyyy/MM/dd hh24:mi::ss'), "
+                    + toSqlNumber(location.Altitude) + ", 0, " + toSqlNumber(location.Latitude) + ", " + toSqlNumber(location.Longitude) + ", "
                     + typeid + ", " + personid + ")";
                 OracleUtils.ExecuteNonQuery(OracleUtils.ConnectionString, CommandType.Text, insertsql);
             }
@@ -137,9 +143,10 @@
         /// <summary>
         /// The geometry clone and field values are copied onto the stored feature before any
         /// lookup, so the dataset feature changes even when this returns false. There is no
-        /// empty-value check here, unlike AddGXDevice.
-        /// </summary>
-        private bool UpdateGXDevice(GSOFeature feature, GSOFeature newFeature)
+        /// empty-value check here, unlike AddGXDevice. The matched row also gets GAOCHENG,
+        /// LATITUDE and LONGTITUDE from location, so a moved pipe moves its device.
+        /// </summary>
+        private bool UpdateGXDevice(GSOFeature feature, GSOFeature newFeature, DeviceLocation location)
         {
             string typeName = newFeature.GetValue("DEVICETYPE") == null ? "" : newFeature.GetValue("DEVICETYPE").ToString();
             string devCode = newFeature.GetValue("DEVICEID") == null ? "" : newFeature.GetValue("DEVICEID").ToString();
@@ -166,7 +173,8 @@
             // The update is keyed on devcode alone. If no row matches, nothing changes and the
             // method returns false.
             string updatesql = "update alarm_device set FACTORY='" + tunnel.Replace("'", "''") + "', DEVICETYPE_ID='" + typeid + "', DEVNAME='" + (typeName + devCode).Replace("'", "''") + "' , ACCEPTPERSON_ID='" + personid
-                + "' where devcode='" + devCode.Replace("'", "''") + "'";
+                + "', GAOCHENG=" + toSqlNumber(location.Altitude) + ", LATITUDE=" + toSqlNumber(location.Latitude) + ", LONGTITUDE=" + toSqlNumber(location.Longitude)
+                + " where devcode='" + devCode.Replace("'", "''") + "'";
             return OracleUtils.ExecuteNonQuery(OracleUtils.ConnectionString, CommandType.Text, updatesql) > 0;
         }
 
@@ -206,6 +214,92 @@
         }
 
         /// <summary>
+        /// Where a pipe's device row is placed: X as longitude, Y as latitude and Z as elevation.
+        /// The default value is 0, 0, 0.
+        /// </summary>
+        private struct DeviceLocation
+        {
+            public double Longitude;
+            public double Latitude;
+            public double Altitude;
+        }
+
+        /// <summary>
+        /// Finds the point halfway along part 0, measuring each segment in the plane of the X and
+        /// Y coordinates and interpolating Z. A missing or empty part gives 0, 0, 0; a part whose
+        /// points all coincide gives its first point.
+        /// </summary>
+        private static DeviceLocation getDeviceLocation(GSOGeoPolyline3D geometry)
+        {
+            DeviceLocation location = new DeviceLocation();
+            if (geometry == null)
+            {
+                return location;
+            }
+            GSOPoint3ds part = geometry[0];
+            if (part == null || part.Count == 0)
+            {
+                return location;
+            }
+            GSOPoint3d first = part[0];
+            location.Longitude = first.X;
+            location.Latitude = first.Y;
+            location.Altitude = first.Z;
+            double total = 0;
+            for (int i = 1; i < part.Count; i++)
+            {
+                total += segmentLength(part[i - 1], part[i]);
+            }
+            if (total == 0)
+            {
+                return location;
+            }
+            double half = total / 2;
+            double walked = 0;
+            for (int i = 1; i < part.Count; i++)
+            {
+                GSOPoint3d start = part[i - 1];
+                GSOPoint3d end = part[i];
+                double length = segmentLength(start, end);
+                if (length > 0 && walked + length >= half)
+                {
+                    double t = (half - walked) / length;
+                    location.Longitude = start.X + (end.X - start.X) * t;
+                    location.Latitude = start.Y + (end.Y - start.Y) * t;
+                    location.Altitude = start.Z + (end.Z - start.Z) * t;
+                    return location;
+                }
+                walked += length;
+            }
+            // Only reached through rounding in the sums; the midpoint is then at the far end.
+            GSOPoint3d last = part[part.Count - 1];
+            location.Longitude = last.X;
+            location.Latitude = last.Y;
+            location.Altitude = last.Z;
+            return location;
+        }
+
+        private static double segmentLength(GSOPoint3d start, GSOPoint3d end)
+        {
+            double dx = end.X - start.X;
+            double dy = end.Y - start.Y;
+            return Math.Sqrt(dx * dx + dy * dy);
+        }
+
+        /// <summary>
+        /// Writes a number for SQL text with a dot separator whatever the machine culture; NaN and
+        /// infinities become 0, the value these columns held before.
+        /// </summary>
+        private static string toSqlNumber(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return "0";
+            }
+            return value.ToString("R", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Accepts every layer without checking it.
         /// </summary>
         public override bool validate(GSOLayer layer)
